The whole-string checks for full-width hiragana, katakana, general full-width characters, and full-width characters with symbols all reject a value as soon as it contains a full-width space. Names and addresses are normally written with one, as in ヤマダ　タロウ, so callers have to strip spaces themselves before asking. Let a caller opt in, on each of these four checks, to accepting full-width spaces between characters. A value that starts or ends with such a space, or consists only of spaces, should still be refused. Without opting in, every check must answer as it does today.

The four checks IsFullHiragana, IsFullKatakana, IsFullChar and IsFullCharAndFullSymbol all work the same way: a null or empty value gives false, and anything else has to match one anchored character class from start to end. None of those classes contains the full-width space, U+3000. A single space between a family name and a given name is therefore enough to fail the whole value, even though every visible character is allowed.

For katakana this gap already has a workaround outside the validator. The input rule that uses IsFullKatakana first replaces the full-width space with an empty string and only then calls the check. That puts knowledge about acceptable text in the caller, and anyone checking a hiragana reading or an address would have to repeat it. It is also blunt, because stripping every space hides whether the value began or ended with one.

The simplest idea is to put U+3000 into each character class. I don't want that: it would change the answer for everyone who calls the checks today, and a value made only of spaces would count as valid katakana. Rewriting each pattern as words separated by spaces would avoid the second problem, but each class would then appear twice in its pattern. For IsFullCharAndFullSymbol, with its long run of dashes, quotes and marks, two copies would be easy to let drift apart.

So I leave the patterns as they are and prepare the value instead. Each check takes an optional allowFullSpace argument that defaults to false. When it is true, a small private helper, RemoveInnerFullSpace, drops runs of U+3000 that have a non-whitespace character directly on both sides, and the existing pattern judges what is left. Spaces at either end stay in the string, so the pattern refuses them without any separate rule. The helper is shared, which means all four checks agree on what a space between characters is.

Take ヤマダ　タロウ. IsFullKatakana gives false for it now, because the space is outside [ァ-ヶー], and it still gives false when called with one argument. With allowFullSpace set to true the helper yields ヤマダタロウ, which matches, so the result is true. For 　ヤマダ with a leading space, the lookbehind finds nothing before the space, the string comes through unchanged, and the result is false with or without the option.

A few edges follow from using \S on both sides. A lone 　 has no neighbours, survives, and fails. Two or more full-width spaces in a row between characters are removed together, so they are accepted; I see no reason to refuse a doubled space in a name. A half-width space is never removed, so ヤマダ タロウ stays invalid, which suits checks that are about full-width text. If a half-width and a full-width space sit next to each other, the full-width one has whitespace beside it and remains, so that value fails as well. The lookbehind also means a match can only begin right after a non-space character, so a long run of spaces is not rescanned from each position.

Direct calls with one argument keep compiling and keep their answers, since the default skips the helper entirely. A place that passes one of these methods as a one-argument delegate would not accept the longer signature; that is probably not done anywhere, but it still has to be checked. I leave the existing input rule alone: it accepts leading and trailing spaces today, so moving it to the option would tighten what users may enter, and that is a separate decision.

Tests should pin each of the four checks with an inner space, once with the option and once without. On at least one of them they should also cover a leading space, a trailing space, a value of spaces only, a doubled inner space and a half-width space, all with the option on. A disallowed character next to an inner space, such as ヤマダ　たろう for katakana, is worth one case too, to show that the option relaxes nothing except the space.

@@ -211,10 +211,15 @@
 		/// 全角ひらがなかチェック
 		/// </summary>
 		/// <param name="value">調査する文字列</param>
-		/// <returns></returns>
-		public static bool IsFullHiragana(string value)
-		{
-			if (string.IsNullOrEmpty(value)) return false;
+		/// <param name="allowFullSpace">文字間の全角スペースを許可する場合はtrue（先頭・末尾は不可）</param>
+		/// <returns></returns>
+		public static bool IsFullHiragana(string value, bool allowFullSpace = false)
+		{
+			if (string.IsNullOrEmpty(value)) return false;
+			if (allowFullSpace)
+			{
+				value = RemoveInnerFullSpace(value);
+			}
 			// 全角ひらがな
 			if (Regex.IsMatch(value, @"^[ぁ-ん]+$"))
 			{
@@ -226,10 +231,15 @@
 		/// 全角カタカナかチェック
 		/// </summary>
 		/// <param name="value">調査する文字列</param>
-		/// <returns></returns>
-		public static bool IsFullKatakana(string value)
-		{
-			if (string.IsNullOrEmpty(value)) return false;
+		/// <param name="allowFullSpace">文字間の全角スペースを許可する場合はtrue（先頭・末尾は不可）</param>
+		/// <returns></returns>
+		public static bool IsFullKatakana(string value, bool allowFullSpace = false)
+		{
+			if (string.IsNullOrEmpty(value)) return false;
+			if (allowFullSpace)
+			{
+				value = RemoveInnerFullSpace(value);
+			}
 			// 全角カタカナ
 			if (Regex.IsMatch(value, @"^[ァ-ヶー]+$"))
 			{
@@ -256,10 +266,15 @@
 		/// 許可全角文字かチェック
 		/// </summary>
 		/// <param name="value">調査する文字列</param>
-		/// <returns></returns>
-		public static bool IsFullChar(string value)
-		{
-			if (string.IsNullOrEmpty(value)) return false;
+		/// <param name="allowFullSpace">文字間の全角スペースを許可する場合はtrue（先頭・末尾は不可）</param>
+		/// <returns></returns>
+		public static bool IsFullChar(string value, bool allowFullSpace = false)
+		{
+			if (string.IsNullOrEmpty(value)) return false;
+			if (allowFullSpace)
+			{
+				value = RemoveInnerFullSpace(value);
+			}
 			// ｢全角ひらがな｣｢全角カタカナ｣｢漢字｣「繰り返し記号（々）」の４種がすべて該当
 			if (Regex.IsMatch(value, "^[ぁ-んァ-ヶ一-\u9FFF々]+$"))
 			{
@@ -347,13 +362,32 @@
 		}
 
 		/// <summary>
+		/// 文字間の全角スペースを除去
+		/// </summary>
+		/// <remarks>
+		/// 先頭・末尾の全角スペースは残すため、呼び出し元のチェックで不許可となります
+		/// </remarks>
+		/// <param name="value">対象の文字列</param>
+		/// <returns>文字間の全角スペースを除いた文字列</returns>
+		private static string RemoveInnerFullSpace(string value)
+		{
+			// 空白以外の文字に挟まれた全角スペースのみ対象
+			return Regex.Replace(value, @"(?<=\S)\u3000+(?=\S)", "");
+		}
+
+		/// <summary>
 		/// 全角文字か全角記号かチェック
 		/// </summary>
 		/// <param name="value">調査する文字列</param>
-		/// <returns></returns>
-		public static bool IsFullCharAndFullSymbol(string value)
-		{
-			if (string.IsNullOrEmpty(value)) return false;
+		/// <param name="allowFullSpace">文字間の全角スペースを許可する場合はtrue（先頭・末尾は不可）</param>
+		/// <returns></returns>
+		public static bool IsFullCharAndFullSymbol(string value, bool allowFullSpace = false)
+		{
+			if (string.IsNullOrEmpty(value)) return false;
+			if (allowFullSpace)
+			{
+				value = RemoveInnerFullSpace(value);
+			}
 			// ｢全角ひらがな｣｢全角カタカナ｣｢漢字｣「繰り返し記号」「括弧」「半角英数字」「許可記号」のいずれかに該当
 			if (Regex.IsMatch(value, @"^[\(\)<>\[\]\{\}a-zA-Z0-9ぁ-んァ-ヶ々〇〻一-\u9FFFー－―‐ー‐-―‘-‟、。，．・：；？！゛゜´｀¨＾￣＿ヽヾゝゞ〃仝〆／＼～∥｜…‥°′″]+$"))
 			{
